The debug overlay's FPS counter cannot really be switched at runtime. The `showFPS` property only flips a flag. If the counter starts hidden and is turned on later, its label stays hidden while the text keeps updating out of sight. If it starts visible and is turned off, the last reading stays frozen on screen. Ticking the checkbox in the inspector during play has the same problem. Turning the counter on or off, by code or in the inspector while playing, should show or hide it at once, with a current reading.

Today the `showFPS` property is a bare wrapper: its setter writes `m_showFPS` and nothing else. The FPS label's `enabled` state is set once in Awake from the serialized flag. The comment there says so openly: changing `showFPS` later decides whether the FPS text updates, not whether its label is enabled. So the flag and the label can drift apart, and whichever way they drift, the result is wrong on screen.

Take a prefab with `m_showFPS` unchecked. Awake disables `m_fpsLabel`. Some debug menu then sets `UIDebuger.instance.showFPS = true`. As the Awake comment says, the flag now governs updating, so every 0.1 seconds of unscaled time the label's text becomes something like "FPS:59.8". The label is still disabled, though, so nothing ever appears. Turning the counter on has no visible effect.

Now the reverse. `m_showFPS` is checked, the label is enabled, and the caller sets `showFPS = false` when `m_updteRateTimer` stands at, say, 0.06. Updating stops, but the label stays enabled and keeps the last text it was given, perhaps "FPS:60.0". A frozen number that looks live is worse than no number, because someone reading it will trust it.

The inspector path has the same gap. The "Basic Parameters" header invites toggling these checkboxes while the game runs. That writes `m_showFPS` directly, bypassing even the setter, so the label ignores it just as it ignores the property.

The root cause is that the FPS label's visibility is derived from the flag in only one place, at startup. I want a single private routine that brings the label in line with `m_showFPS`, and every path that can change the flag after startup should call it. That means the property setter, and in the editor `OnValidate` while playing.

The routine compares `m_fpsLabel.enabled` with `m_showFPS` and does nothing when they already agree. When they differ, it sets `enabled`, resets `m_updteRateTimer` to zero, and, if the counter was just turned on, writes a fresh reading straight away. The comparison matters most for `OnValidate`. Unity calls it for any serialized field change, and by then the field already holds its new value, so an equality check inside the setter could not tell whether anything changed. Comparing against the label's actual state covers both paths the same way. It also means `showFPS = true` called twice does not refresh the text or reset the timer the second time.

The immediate refresh and the timer reset belong together. While the counter is off, the throttle in `UpdateFPS` leaves the timer wherever it stopped, for example at 0.06. Without a refresh, a newly shown label would first display whatever old text it held, from the prefab or from the last time it ran, and would only correct itself after the leftover interval. Writing the text on enable and restarting the interval from zero means the label appears with a current value and then follows the usual cadence of roughly one refresh per `m_updateRate`. To avoid a second copy of the format string, the text line moves into a small helper that both the throttled branch of `UpdateFPS` and the enable path call. The "FPS:" prefix and the "00.0" format are unchanged.

I am considering and rejecting one alternative the code suggests: checking `m_fpsLabel.enabled != m_showFPS` every frame in Update. It would catch both paths without `OnValidate`, but it adds a per-frame check for something that only changes when someone deliberately toggles it. It also hides where the change comes from. Another option is simply disabling the label whenever the counter is off and never enabling it. That would fix only half the bug, since turning the counter on is exactly what fails today.

Awake keeps assigning `m_fpsLabel.enabled = m_showFPS` directly rather than calling the new routine. That way the startup path does not suddenly read `FPS.fps` and write text during Awake, which it does not do today. Only its comment changes, because the old sentence about visibility being set only there becomes false. `OnValidate` is wrapped in `UNITY_EDITOR` and runs only when `Application.isPlaying` and `instance == this`. This keeps it from touching the label on a prefab asset or in edit mode. It also leaves alone a duplicate that is about to destroy itself. By the time the guard passes, Awake has already used `m_fpsLabel`, so the reference is known to be set.

Some edge cases remain. If a caller sets `showFPS` before the claiming Awake runs, the routine brings the label in line early. Awake then assigns the same state again, which is harmless. Setting the property on a stray duplicate only touches that duplicate's own label, which is destroyed with it. The version and screen-size labels have no runtime setters, so they are out of scope. Their visibility stays as Awake sets it.

A test should pin down four things. Starting with the flag off, setting `showFPS` to true enables `m_fpsLabel` and leaves it holding "FPS:" followed by a reading with at least two integer digits and one decimal in the same frame. Starting with the flag on, setting it to false disables the label and zeroes the timer. Setting the same value twice changes nothing the second time. In play mode in the editor, toggling the checkbox produces the same label states as the property does.

@@ -21,7 +21,18 @@
     private bool m_showScreenSize;
 
     //FPS Property
-    public bool showFPS { get { return m_showFPS; } set { m_showFPS = value; } }
+    public bool showFPS
+    {
+        get { return m_showFPS; }
+        set
+        {
+            m_showFPS = value;
+
+            // Keep the label in step so turning the counter on shows it and turning it off
+            // does not leave a frozen reading on screen.
+            SyncFPSLabel( );
+        }
+    }
 
     [SerializeField]
     [Header( "Reference Object" )]
@@ -55,8 +66,8 @@
 
             m_updteRateTimer = 0.0f;
 
-            // Visibility is set only here, so changing showFPS later decides whether the FPS text
-            // updates, not whether its label is enabled.
+            // Starting visibility. Later changes to showFPS, through the property or the inspector
+            // during play, keep the FPS label enabled only while the counter is on.
             m_fpsLabel.enabled = m_showFPS;
             m_versionLabel.enabled = m_showVersion;
             m_screenSizeLabel.enabled = m_showScreenSize;
@@ -66,6 +77,37 @@
         else if( instance != this )
         {
             Destroy( gameObject );
+        }
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate( )
+    {
+        // Ticking the checkbox in the inspector during play goes around the property, so
+        // bring the label in line here as well.
+        if( Application.isPlaying && instance == this )
+        {
+            SyncFPSLabel( );
+        }
+    }
+#endif
+
+    private void SyncFPSLabel( )
+    {
+        if( m_fpsLabel.enabled == m_showFPS )
+        {
+            return;
+        }
+
+        m_fpsLabel.enabled = m_showFPS;
+
+        // Start a fresh interval so time collected before the counter was turned off does not
+        // count towards the next refresh.
+        m_updteRateTimer = 0.0f;
+
+        if( m_showFPS )
+        {
+            RefreshFPSText( );
         }
     }
 
@@ -94,7 +136,12 @@
         else
         {
             m_updteRateTimer = 0.0f;
-            m_fpsLabel.text = m_fpsText + FPS.fps.ToString( "00.0" );
+            RefreshFPSText( );
         }
     }
+
+    private void RefreshFPSText( )
+    {
+        m_fpsLabel.text = m_fpsText + FPS.fps.ToString( "00.0" );
+    }
 }
